The router controller initialises its device once, during construction, and ignores whether that worked. If the attempt fails, the same unusable device is handed out for the rest of the session and nothing in the agent can tell. We want the controller to remember the outcome, let the rest of the agent ask whether the device is ready, and recover when the device is next requested, without hammering it or throwing at the reader. A device assigned from outside is taken as ready. Disposal must start no new attempt, and may pause briefly for one already running.

The constructor creates the device with TRtrAgent ( false ) and calls Init ( false ) on it, storing the answer in a local named ret. Nothing reads ret afterwards. The next statements give the parent its capabilities and abort timeout whatever the answer was, so a controller whose device fails to start looks exactly like one whose device is fine.

The effect lasts for the life of the controller. The RtrAgent getter copies _Device under _Property_SyncObj and returns it, with no hint about its condition. I read a true result from Init as success, which is what a bool returned from such a call probably means, though it is worth confirming against the device class. On that reading, a router interface that is busy for a moment at construction costs the whole session.

The smallest fix would be to throw from the constructor when Init returns false. I don't want that: AgentRouterIF constructs the controller with new Interop.RouterScanController( this ), and today that succeeds even with a failed device. Turning a degraded agent into one that cannot be built would be a harsher outcome than the present one, and it would still not recover anything. Looping inside the constructor is no better, because it delays the parent while the cause may take much longer to clear.

So the recovery belongs where the device is handed out. The RtrAgent getter is the natural point: every reader already goes through it, and none has to learn a new call. When the last attempt failed and enough time has passed, the read makes another attempt on the same object and then returns it as before. Keeping the same TRtrAgent instance matters, since a reference taken earlier becomes usable too, and no second device object is created beside the first.

A getter that does work needs limits. Readers may be frequent, so attempts are spaced: 1000 milliseconds after the first failure, doubling with each further failure, and never more than 60000. I leave the number of attempts open, because an agent can run for a long time and one try a minute is cheap. DetectionBackoffScheduler is held in this class, but _WorkQueue is named as a work queue and probably serves detection jobs; a small delay calculation is clearer than bending that to the device.

Take a concrete case. Construction ends its Init at tick 10000 with false. At present ret is false, is dropped, and a read at any later tick returns the uninitialised device. With the new behaviour the failure count is 1 and the tick is kept. A read at 10400 finds 400 milliseconds elapsed, less than 1000, and returns the device without touching it. A read at 11200 finds 1200 and calls Init again. If that returns true, the count goes back to 0 and DeviceReady reports true.

If that second attempt also fails and ends at 11250, the count becomes 2 and the wait becomes 2000, so the next attempt cannot start before 13250. After seven failures the doubling reaches 64000 and is cut to 60000. When the very first Init returns true, the state is ready from the start and a read only adds a short check under the lock, so the healthy path gives readers what they get now.

Init must not run while _Property_SyncObj is held. That lock also covers the scan key, the connection string and the GUID string, and a slow device would stall all of them. The attempt is therefore claimed under the lock with a busy flag, run outside it, and recorded under it again. Two threads reading at the same moment cannot both start an attempt. The one that loses receives the device straight away, possibly while Init is still running; that is no worse than today, when it would receive a failed device, and it avoids queueing every reader behind one slow call.

Reading the property does not run Init today, so an exception from Init cannot come out of it. I keep that promise: an exception from a repeated attempt counts as a failed attempt. The bookkeeping sits in a finally block so that the busy flag is cleared even when the thread is being aborted, otherwise one bad moment would block every later try. An exception from the first Init still leaves the constructor as it does now, since that call stays unguarded.

The setter needs a decision as well. Today an assigned device is stored and no Init is called on it, and I keep it so: whoever assigns it is responsible for it, and the controller regards it as ready. If a replacement arrives while an attempt on the old device is running, the result of that attempt must not be written over the new device's state, so the result is recorded only if the state is still failed. Assigning null leaves DeviceReady false, because readiness also requires a device to be there.

Disposal is the least obvious part. Dispose calls PingStop and then idsExit, and idsExit probably touches the device. If it reads RtrAgent, the new recovery could start the device in the middle of shutting it down. Dispose therefore closes the recovery first, before PingStop, and closed is final: neither a read nor a later assignment reopens it. If an attempt is already running on another thread, Dispose waits for it for at most 500 milliseconds. With no attempt running there is no wait, and the rest of the sequence keeps its order.

Elapsed time comes from Environment.TickCount, not the wall clock, so changing the system time neither blocks recovery nor sets off a burst. The counter wraps into negative values, which is why the difference is taken unchecked and read as an unsigned number. With a last tick just below int.MaxValue and a current one just above int.MinValue, the result is still the small number of milliseconds between them.

Two things still have to be checked in the rest of the class. Code that uses the _Device field directly does not trigger recovery, and should probably read the property instead. Also, any settings applied to the device after a failed start may have to survive a second Init ( false ); I expect that to be harmless, but it depends on the device class. A reader that does trigger an attempt will also be held for as long as Init takes, which matters if that reader is the ping timer.

A test should pin the visible promises with a device whose Init result can be controlled. A first success means no further Init however often the property is read. A first failure means no second Init inside 1000 milliseconds and exactly one after it, even with several threads reading at once. A throwing attempt returns the device and lengthens the wait. Reads after Dispose never call Init, and a device assigned during a running attempt stays ready when that attempt reports failure.

@@ -1,7 +1,8 @@
 /*
  * Acts as the working part of a router agent: it is an IAgentHost and is built by a parent agent
  * base, which supplies the short session id and the callback instance. The constructor also sets
- * up a TRtrAgent device and tells the parent its capabilities and abort timeout. The device, scan
+ * up a TRtrAgent device and tells the parent its capabilities and abort timeout. A device that
+ * fails to initialise is tried again, at growing intervals, when it is read. The device, scan
  * key, connection string and GUID string are read and written under one shared lock. Ping timer
  * and events, a database worker and a serial-number-to-MAC map are held as fields. Dispose stops
  * pinging, calls idsExit and then clears the references it holds.
@@ -46,9 +47,29 @@
         string _ScanKey;
         /// <summary>
         /// Guards _Device, _ScanKey, _DBConnectionString and _guiduuidstring through their
-        /// properties. This is a different object from _syncObject.
+        /// properties, and the _DeviceInit fields below. This is a different object from
+        /// _syncObject.
         /// </summary>
         object _Property_SyncObj;
+
+        /// <summary>
+        /// Milliseconds: the wait after a first failed device initialisation, the longest wait
+        /// between two attempts, and how long Dispose waits for an attempt that is still running.
+        /// </summary>
+        const uint DeviceInitFirstDelay = 1000;
+        const uint DeviceInitMaxDelay = 60000;
+        const int DeviceInitCloseWait = 500;
+
+        DeviceInitState _DeviceInitState;
+        int _DeviceInitFailures;
+        /// <summary>
+        /// Environment.TickCount at the end of the last recorded attempt.
+        /// </summary>
+        int _DeviceInitTick;
+        /// <summary>
+        /// True while one thread runs a repeated attempt outside the lock.
+        /// </summary>
+        bool _DeviceInitBusy;
 
         string _DBConnectionString;
 
@@ -98,8 +119,9 @@
         /// <summary>
         /// Lock objects and the empty scan key are set first, so the guarded properties work before
         /// anything else. Then the values that depend on the parent are taken, the device is
-        /// created and initialised, and the parent is given no capabilities and an abort timeout of
-        /// 500.
+        /// created and a first initialisation is tried, and the parent is given no capabilities and
+        /// an abort timeout of 500. A failed first try is kept, so that reading RtrAgent can repeat
+        /// it.
         /// </summary>
         internal RouterScanController ( IAgentBaseMainProtected<IAgentRouterCallback> WCFinst ) {
             _syncObject = new object ();
@@ -113,7 +135,8 @@
             _routerCallback = _IAgentBase.GetCallbackInstance ();
 
             _Device = new TRtrAgent ( false );
-            bool ret = _Device.Init ( false );
+            // No other thread knows this object yet, so the lock is not needed here.
+            RecordDeviceInit ( _Device.Init ( false ) );
 
             _IAgentBase.SetCapabilities ( CapabilitiesFlags.None );
             //limit stop
@@ -157,12 +180,14 @@
         #endregion
 
         /// <summary>
-        /// Same pattern as ScanKey: the reference is copied under _Property_SyncObj and returned
-        /// after the lock is released.
+        /// The reference is copied under _Property_SyncObj and returned after the lock is released.
+        /// If the last initialisation failed and its delay is over, reading first tries again. An
+        /// assigned device is not initialised here; it counts as ready.
         /// </summary>
         internal TRtrAgent RtrAgent {
             get {
                 TRtrAgent ret;
+                RetryDeviceInit ();
                 lock ( _Property_SyncObj ) {
                     ret = _Device;
                 }
@@ -171,7 +196,24 @@
             set {
                 lock ( _Property_SyncObj ) {
                     _Device = value;
-                }
+                    if ( _DeviceInitState != DeviceInitState.Closed ) {
+                        RecordDeviceInit ( true );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an initialised device. Asking does not start an attempt; the
+        /// answer is false once Dispose has begun.
+        /// </summary>
+        internal bool DeviceReady {
+            get {
+                bool ret;
+                lock ( _Property_SyncObj ) {
+                    ret = _Device != null && _DeviceInitState == DeviceInitState.Ready;
+                }
+                return ret;
             }
         }
 
@@ -240,13 +282,90 @@
 
         #region #Methods ( 10 )
 
+        #region Device initialisation
+
+        /// <summary>
+        /// Stores the outcome of an attempt. The caller holds _Property_SyncObj, except in the
+        /// constructor.
+        /// </summary>
+        private void RecordDeviceInit ( bool ready ) {
+            _DeviceInitState = ready ? DeviceInitState.Ready : DeviceInitState.Failed;
+            _DeviceInitFailures = ready ? 0 : _DeviceInitFailures + 1;
+            _DeviceInitTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Doubles the first delay with every further failure, up to the longest delay.
+        /// </summary>
+        private static uint GetDeviceInitDelay ( int failures ) {
+            uint delay = DeviceInitFirstDelay;
+            for ( int i = 1; i < failures && delay < DeviceInitMaxDelay; i++ ) {
+                delay *= 2;
+            }
+            return Math.Min ( delay, DeviceInitMaxDelay );
+        }
+
+        /// <summary>
+        /// Repeats a failed initialisation once its delay is over. Init runs outside the lock, on
+        /// one thread at a time; an exception from it counts as a failed attempt.
+        /// </summary>
+        private void RetryDeviceInit () {
+            TRtrAgent device;
+            lock ( _Property_SyncObj ) {
+                if ( _DeviceInitState != DeviceInitState.Failed || _DeviceInitBusy || _Device == null ) {
+                    return;
+                }
+                // The unsigned difference stays right when TickCount wraps.
+                uint elapsed = unchecked ( ( uint ) ( Environment.TickCount - _DeviceInitTick ) );
+                if ( elapsed < GetDeviceInitDelay ( _DeviceInitFailures ) ) {
+                    return;
+                }
+                _DeviceInitBusy = true;
+                device = _Device;
+            }
+
+            bool ready = false;
+            try {
+                ready = device.Init ( false );
+            }
+            catch ( Exception ) {
+                ready = false;
+            }
+            finally {
+                lock ( _Property_SyncObj ) {
+                    _DeviceInitBusy = false;
+                    // Otherwise the device was replaced or Dispose has begun meanwhile.
+                    if ( _DeviceInitState == DeviceInitState.Failed ) {
+                        RecordDeviceInit ( ready );
+                    }
+                    Monitor.PulseAll ( _Property_SyncObj );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all further attempts and gives a running one a short time to finish.
+        /// </summary>
+        private void CloseDeviceInit () {
+            lock ( _Property_SyncObj ) {
+                _DeviceInitState = DeviceInitState.Closed;
+                if ( _DeviceInitBusy ) {
+                    Monitor.Wait ( _Property_SyncObj, DeviceInitCloseWait );
+                }
+            }
+        }
+
+        #endregion
+
         #region #4 meth Dispose
 
         /// <summary>
+        /// Device initialisation is closed first, so nothing below can start the device again.
         /// Pinging is stopped before the timer stop flag is raised and idsExit runs. After that the
         /// map, callback and parent are set to null, so later use of those fields finds null.
         /// </summary>
         public void Dispose () {
+            CloseDeviceInit ();
             PingStop ();
             PingTimerDoStop = true;
             idsExit ();
@@ -270,5 +389,15 @@
             Scanning = 1,
             Stopped = 2,
         }
+
+        /// <summary>
+        /// Outcome of the last device initialisation; Closed is final and set by Dispose.
+        /// </summary>
+        private enum DeviceInitState
+        {
+            Failed = 0,
+            Ready = 1,
+            Closed = 2,
+        }
     }
 }
